The bird never actually sits anywhere. The moment it lands on a perch it picks a new target and flies straight off again, so it is always in the air and can only be clicked mid-flight. Designers want to be able to set a resting time, chosen at random between a lower and an upper bound, for which the bird stays on a perch before moving on. The rest should halt while the game is paused, and the bird's animation should be paused during that time as well. Leaving both bounds at zero must keep today's non-stop flight exactly as it is.

Today `Update` treats `onPerch` as a one-frame signal. The Perch trigger sets it to true on arrival, and `PickPerch` sets it in `Start`. On the next `Update` the first branch calls `PickNewPerch`, which aims the bird at another perch and clears `onPerch` again. The comment above that branch says this outright: a new target is picked at once and the bird never waits. So there is nothing to tune. The bird is in constant motion, and the only stationary moment it ever has is the single frame of arrival.

What I want is a rest on each perch whose length is drawn from a range the designer sets in the inspector. I'll add two public floats next to `speed`, `minPerchTime` and `maxPerchTime`, along with two private fields. `resting` records that a rest has started, and `restTimer` holds the seconds still to wait. A random range rather than a single fixed number keeps the bird from looking mechanical. It also fits how the class already picks perches at random.

The `onPerch` branch will call a new `Rest` method in place of `PickNewPerch`. `Rest` draws the rest time the first time it runs after an arrival, then counts it down with `Time.deltaTime`. When the timer reaches zero or below, it calls `PickNewPerch`. Because the Perch trigger only flips `onPerch` and doesn't call into the bird, the start of a rest has to be detected inside the bird. The `resting` flag does that. It is false on arrival, becomes true once a time has been drawn, and is cleared in `PickNewPerch`. I clear it in `PickNewPerch` and not only inside `Rest` because `PickNewPerch` is public. If something outside calls it while the bird is resting, the next landing still has to draw a fresh time rather than reuse a stale, already-expired timer.

Pausing is the awkward part. The existing pause handling lives entirely on the flying side. The `else if (!animPaused)` branch sends "pause" to the animator, and the final `else if (!PauseUI.paused)` sends "resume". Both are reached only when `onPerch` is false. Until now that never mattered, because the bird was never on a perch for more than a frame. With real rests, a pause that comes while the bird sits would leave the animator running, and the resume branch could never fire from the perch. I thought about reshaping `Update` so the pause check runs for every state. That would move the frame on which the pause trigger is sent and the frame on which `Fly` last runs, even with no rest set. I would rather not touch that. So `Rest` handles pausing itself. While `PauseUI.paused` is true and time is left, it sets `animPaused` and sends "pause" once, and the clock does not move. On the first unpaused frame it clears `animPaused`, sends "resume", and carries on counting.

The order inside `Rest` matters for the default case. The timer is drawn first. It is decremented only when the game is not paused. The zero check comes last, whether or not the game is paused. With both bounds at 0 the drawn time is 0. If the game is running, the timer goes negative. If it is paused, the timer stays at 0. Either way `restTimer <= 0f` holds, so `PickNewPerch` runs on the arrival frame, exactly as now. The pause trigger is only sent when `restTimer > 0f`, so a zero rest never sends "pause" from the perch. The flying branch then behaves as it does today on the next frame: it calls `Fly` once and pauses.

To keep the default truly unchanged, no random number may be drawn when there is no rest. `PickNewPerch` and `PickPerch` both pull from `Random.Range`, so an extra draw on every landing would shift which perches get chosen. The helper that draws the rest time therefore returns 0 at once when `maxPerchTime` is not above zero, and only calls `Random.Range` otherwise.

Bad settings need a sensible reading. If `minPerchTime` is larger than `maxPerchTime`, or negative, I clamp it into the range from 0 to `maxPerchTime` with `Mathf.Clamp` before drawing. Mathf already comes with the engine namespace the file imports. For example, a minimum of 5 and a maximum of 2 clamps the lower bound to 2, so `Random.Range(2, 2)` gives a flat 2 seconds. A negative maximum takes the early return and means no rest at all.

Here is a worked case. With the defaults (0 and 0), the bird placed in `Start` has `onPerch` true. The first `Update` calls `Rest`, draws 0, subtracts the frame time, sees a value at or below zero, and calls `PickNewPerch`, so `onPerch` is false after that frame. That is the same as today, and it matches what the aimed-bug tests expect. They set only `speed` and `range`, expect `onPerch` false once the bird is under way, and expect it true when a perch is reached. With `minPerchTime` 1 and `maxPerchTime` 3, a landing might draw 2 seconds. At roughly 60 frames a second the bird then sits for about 120 frames with `onPerch` still true. If the game is paused halfway, about one second is left, the animator receives "pause", and that second is kept until play resumes.

Clicking keeps working during a rest. The check at the end of `Update` needs `!animPaused`, `!defected`, the mouse button and `Alligned`. While the bird rests unpaused, `animPaused` is false, so a click on a sitting bird reports the find. That makes the bug easier to hit when rests are long. While paused on a perch, `animPaused` is true and the click is ignored. That matches the class summary's promise about clicks while not paused.

Comments need to follow the behaviour. The summary should say that the bird rests on each perch. The comment above the `onPerch` branch currently claims the bird never waits, which stops being true once a rest is set, so it has to describe the rest and the immediate departure when no time is configured. The new fields get a short comment explaining that a time between the two bounds is drawn on every arrival and that both at zero means no stop.

I am leaving the Perch side alone. It still only sets `onPerch`, and the bird works out the rest from that, so nothing outside this class has to change. `PickPerch` also stays as it is. The initial placement sets `onPerch` too, which means the bird rests on its starting perch before first taking off. That seems right for a bird that "sits" between flights.

A test should pin down three things. With the bounds left at zero, `onPerch` goes false after one `Update`. With `maxPerchTime` above the frame time, `onPerch` stays true after a short `Update` and stays true while `PauseUI.paused` is set, however many frames pass. After enough unpaused time has gone by, `onPerch` turns false and the bird moves. A test that sets the minimum above the maximum should also confirm that the rest lasts about the maximum and never hangs.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies between random perches and, when clicked while not paused, falls upward and reports the
-/// glitch.
+/// Flies between random perches, resting on each for a random time, and, when clicked while not
+/// paused, falls upward and reports the glitch.
 /// </summary>
 public class BirdS : MonoBehaviour {
     /*** Variables ***/
@@ -10,6 +10,12 @@
         Transform perches;
         Vector3 velocityUnit;
         public float speed;
+        // Seconds the bird sits on a perch before flying on; a time between the two is drawn on
+        // every arrival. Both at 0 means the bird leaves at once without stopping.
+        public float minPerchTime;
+        public float maxPerchTime;
+        bool resting;
+        float restTimer;
 
         Animator anim8r;
         bool animPaused;
@@ -27,10 +33,10 @@
         }
         
         void Update() {
-            // onPerch is only ever set while choosing a perch, so a new target is picked at once
-            // and the bird never waits.
+            // onPerch is set when the bird lands on or is placed on a perch; it rests there for the
+            // drawn time before picking a new target, and leaves at once when no rest time is set.
             if (onPerch) {
-                PickNewPerch();
+                Rest();
             } else if (!animPaused) {
                 Fly();
                 // Flying stops once paused and the animator gets "pause"; "resume" is sent only
@@ -69,6 +75,8 @@
             transform.LookAt(chosenPerch);
 
             onPerch = false;
+            // The next arrival draws a fresh rest time.
+            resting = false;
         }
 
         void Fly() {
@@ -76,6 +84,40 @@
             transform.position += velocityUnit * Time.deltaTime * speed;
         }
         
+        void Rest() {
+            //starts the rest on the first frame after landing
+            if (!resting) {
+                resting = true;
+                restTimer = DrawRestTime();
+            }
+            // The rest clock stands still while paused; the flying branch never runs on a perch,
+            // so pausing and resuming the animator is handled here.
+            if (PauseUI.paused) {
+                if (!animPaused && restTimer > 0f) {
+                    animPaused = true;
+                    anim8r.SetTrigger("pause");
+                }
+            } else {
+                if (animPaused) {
+                    animPaused = false;
+                    anim8r.SetTrigger("resume");
+                }
+                restTimer -= Time.deltaTime;
+            }
+            if (restTimer <= 0f) {
+                PickNewPerch();
+            }
+        }
+
+        float DrawRestTime() {
+            // With no upper bound the bird leaves at once and no random number is used up.
+            if (maxPerchTime <= 0f) {
+                return 0f;
+            }
+            float low = Mathf.Clamp(minPerchTime, 0f, maxPerchTime);
+            return Random.Range(low, maxPerchTime);
+        }
+
         //checks if player is aligned, creates criteria for actions involving alligned cursos
         bool Alligned() {
             Vector3 pInit = Vector3.forward * rayLength;
